The portal service can only write a panel's friendly name, account number and destination as the first half of activating that panel. Correcting a typo in a name therefore means sending another activation as well. Callers of the service should be able to update those three details for a panel without activating it, with the same proxy option. Activation itself must keep behaving as it does now.

The details of a panel travel in a `PanelPut`, and the only place that builds one is the activation path. There the object is filled from the method's arguments, and the comment beneath it says that the PUT goes first and that the activation POST is never sent if the PUT fails. So the portal already takes the details as a request of its own. What is missing is a way to ask for that request alone: anyone who wants to change a name has to go through activation and gets the POST too.

I want a separate public operation, `UpdatePanelDetails`, that takes the same arguments as activation and stops after the PUT. A flag on the activation method that skips the POST is the other obvious route, but a method called `ActivatePanel` that sometimes does not activate reads badly. Changing its parameter list would probably also break the match with `ICbsPortalService`. A new method leaves the existing call, which passes the portal info, cloud id, three details and proxy info, exactly as it is.

Both paths should fill the request in the same way, so I move the construction into a small private helper, `BuildPanelPut`, and activation uses it in place of its own initializer. The four values are all strings, so swapped arguments would compile without complaint. I keep the helper's parameters in the order activation already uses: cloud id, friendly name, account number, destination.

Take cloud id "P1", friendly name "Warehouse", account number "1234" and destination "Dock". Today the only route builds a `PanelPut` with those values, sends it, and goes on to the activation POST. With the new method the same `PanelPut` is built, with `PanelId` "P1" and `FriendlyName` "Warehouse", it is sent once, and the method returns. Activating with the same input still produces the same `PanelPut` before its POST. If the PUT fails in the new method, the exception reaches the caller, as it does from activation, which logs and rethrows. I do not add a catch of my own, only an informational line naming the cloud id at the start. A null detail goes into the request unchanged on both paths; how the portal treats one still has to be checked, so a caller who changes only the name should pass the current account number and destination too.

A test should pin down that an update issues exactly one PUT and no POST, that each of the four strings lands in its own property, and that activation still sends the PUT before the POST. The new operation lives on the concrete class, which one existing client already holds directly. Code that resolves `ICbsPortalService` cannot reach it until the interface gains the method, and that can follow separately. The summary at the top of the file lists what the service does, so it should mention updating as well.

@@ -1,6 +1,6 @@
 /*
  * Talks to the remote portal's REST API under "/rest/intrusion" to check credentials, fetch a
- * panel's token, activate a panel and read its cloud status. Each public operation builds a fresh
+ * panel's token, update or activate a panel and read its cloud status. Each public operation builds a fresh
  * client through InitalizeService, which sets basic-auth credentials, per-request address logging
  * and an optional proxy. The client subclass rewrites certain request objects into smaller
  * anonymous bodies before sending. The service constructor sets two process-wide settings:
@@ -252,13 +252,7 @@
             {
                 var client = InitalizeService(cloudPortalLoginInfo, webProxyInfo);
 
-                var putPanelRequest = new PanelPut
-                {
-                    AccountNumber = accountNumber,
-                    Destination = destination,
-                    PanelId = cloudId,
-                    FriendlyName = friendlyName
-                };
+                var putPanelRequest = BuildPanelPut(cloudId, friendlyName, accountNumber, destination);
 
                 // The panel details are written first; if this PUT fails, the activation POST is
                 // never sent.
@@ -281,6 +275,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the panel details without activating the panel. Nothing is caught here, so HTTP
+        /// and network errors reach the caller.
+        /// </summary>
+        public async Task UpdatePanelDetails(CbsPortalInfo cloudPortalLoginInfo, string cloudId, string friendlyName,
+            string accountNumber, string destination, WebProxyInfo webProxyInfo = null)
+        {
+            Log.Info($"Updating panel details for {cloudId}");
+
+            var client = InitalizeService(cloudPortalLoginInfo, webProxyInfo);
+
+            var putPanelRequest = BuildPanelPut(cloudId, friendlyName, accountNumber, destination);
+
+            await client.PutAsync(putPanelRequest);
+        }
+
+        private static PanelPut BuildPanelPut(string cloudId, string friendlyName, string accountNumber,
+            string destination)
+        {
+            return new PanelPut
+            {
+                AccountNumber = accountNumber,
+                Destination = destination,
+                PanelId = cloudId,
+                FriendlyName = friendlyName
+            };
+        }
+
         public async Task<PanelCloudStatus> GetPanelCloudStatus(CbsPortalInfo cloudPortalLoginInfo, string cloudId,
             WebProxyInfo webProxyInfo = null)
         {
